When this spear unit fights an adjacent enemy, it strikes without moving. Its normal and special attacks all have a forward distance and knockback of zero, though each has a movement window set up. We want an optional forward step for close combat, so that thrusts can carry weight. Distance, speed and knockback should be adjustable per unit and apply to both normal attacks and the special attack. It must be off by default, so existing units fight as they do today, and it must never apply when the spear is thrown from range.

The duel table for this unit gives attacks 1 and 2 a forward distance of 0, a forward speed of 0 and a knockback of 0. The special attack has distance 0f, speed 1f and knockback 0f. Yet each of them also has a movement window: 0.3 to 1.3 for the two normal attacks, 0 to 0.8 for the special. So the table describes when the unit moves during a blow and then gives it nowhere to go.

For a thrown spear that makes sense, because a thrower has no reason to walk into the enemy. The weak spot is close combat. Initialize already tells the two situations apart, since it loads the ef326_spear_bullet prefab only when the range is above 1, but the table is filled before that test and knows nothing about it. A thrust at range 1 therefore gets exactly the same motionless values as a throw at range 3, and the only way to alter that is to change the constants, which would make the thrower step forward too.

I want this to be an option and not a new fixed behaviour. I have no grounds for deciding that every unit using this class should now lunge, and the present zeros may suit some of them. Public fields on the component fit, because they can be set in the Inspector or by whatever code creates the unit, as long as that happens before Initialize runs. With the distance at 0 by default nothing steps, and every attack receives the numbers it has now.

Three values are enough: distance, speed and knockback. I considered exposing the ease type as well, but all three attacks use "linear", and a short step hardly needs a curve of its own. I also leave the movement windows alone. They already exist, and opening them up would ask whoever tunes the unit to keep the step in time with the animation by hand.

The range decision should be made once. I read it into a local at the top of Initialize and use that same local for the prefab load, so a single comparison settles whether this is a throw or a thrust. The table filler then takes a flag saying whether the unit steps. The alternative is to fill the table as now and overwrite the forward values afterwards, but that would leave two places claiming to define the same numbers, and someone reading the table would see zeros that are not always what the duel uses.

The step needs a positive distance and a positive speed. A distance with a speed of 0 describes a move that can never finish, and I do not want to find out how the base class copes with that, so such a setting counts as no step at all. A negative distance is treated the same way, since backing off is not what this option offers. Knockback belongs to the step: if the unit stays on the spot, the knockback setting is ignored and remains 0. That is worth stating next to the field, because otherwise somebody will set knockback alone and wonder why nothing happens.

Take a unit set to distance 0.4, speed 2 and knockback 0.1. At range 1 the present table gives attacks 1 and 2 the values 0, 0 and 0, and the special 0, 1 and 0. With the option, all three attacks get 0.4, 2 and 0.1. At range 3 the same unit still gets 0, 0, 0 and 0, 1, 0, because the spear is thrown. If the speed is in units per second, that step takes 0.2 seconds, which fits easily inside both windows.

The special attack needs some care. Its resting speed is 1f where the normal attacks have 0, so one shared fallback speed would quietly change it for every unit that leaves the option off. I keep its own fallback of 1f for that reason. The comment above the forward values also has to change, since it says they are all 0, which will hold only when the unit does not step.

Two things outside this class deserve a look. The forward distance and knockback of the normal attacks are assigned plain integer zeros today; they are probably floats like their special attack counterparts, but that should be confirmed in DuelTime. I also expect the base class to treat a positive forward distance as movement towards the enemy, and to cope with a step that is shorter than its window. A very slow step could outlast the window, so a sensible speed remains the job of whoever sets it.

A test should pin the table for four cases: defaults at range 1, the option set at range 1, the option set at range 2, and a distance with speed 0 at range 1. Only the second should differ from the current numbers. The range 2 case matters most, as it sits right on the boundary where throwing begins, and the special attack's speed should be checked in every one of them.

@@ -3,9 +3,29 @@
 
 public class Mons005Spear : NGDuelUnit
 {
+	/// <summary>
+	/// Distance the unit steps forward with each blow when the spear is not thrown (range 1 or less).
+	/// 0 keeps the unit on the spot. Set it before Initialize runs.
+	/// </summary>
+	public float closeStepDistance = 0f;
+
+	/// <summary>
+	/// Speed of the close combat step. Without a speed above 0 the unit does not step.
+	/// </summary>
+	public float closeStepSpeed = 1f;
+
+	/// <summary>
+	/// Knockback that goes with the close combat step. Ignored while the unit does not step.
+	/// </summary>
+	public float closeStepKnockBack = 0f;
+
 	public override IEnumerator Initialize(unitInfomation ui)
 	{
-		fillDuleTime();
+		bool throwsSpear = 1 < ui.range;
+
+		// A thrown spear never steps forward, and a step needs both a distance and a speed.
+		bool stepsForward = !throwsSpear && 0f < closeStepDistance && 0f < closeStepSpeed;
+		fillDuleTime(stepsForward);
 		
 		// Assigned before base.Initialize, so the field already holds this name when the base
 		// coroutine runs.
@@ -13,7 +33,7 @@
 		
 		// Only a range above 1 loads the prefab; otherwise the code goes straight to base
 		// initialization.
-		if(1 < ui.range)
+		if(throwsSpear)
 		{
 			IEnumerator loader = loadMissileWeaponPrefab("ef326_spear_bullet");
 			while(loader.MoveNext())
@@ -41,7 +61,11 @@
 		return flyToAttack(target);
 	}
 
-	private void fillDuleTime()
+	/// <summary>
+	/// Fills the duel timings. With stepsForward the close combat step settings replace the
+	/// standing values of attacks 1 and 2 and of the special attack.
+	/// </summary>
+	private void fillDuleTime(bool stepsForward)
 	{
 		mDuelTime = new DuelTime();
 		mMyReach = 0.5f;
@@ -55,26 +79,31 @@
 		mDuelTime.bsSpeed = 0.7f;
 		mDuelTime.bsDelay = 0.4f;
 
-		// Attacks 1 and 2 set forward distance, speed and knockback all to 0, and the special
-		// attack's distance and knockback are 0 as well.
-		mDuelTime.attack1ForwardDistance = 0;
-		mDuelTime.attack1ForwardSpeed = 0;
+		// Unless the unit steps forward, attacks 1 and 2 set forward distance, speed and knockback
+		// all to 0, and the special attack's distance and knockback are 0 as well.
+		float stepDistance = stepsForward ? closeStepDistance : 0f;
+		float stepSpeed = stepsForward ? closeStepSpeed : 0f;
+		float stepKnockBack = stepsForward ? closeStepKnockBack : 0f;
+
+		mDuelTime.attack1ForwardDistance = stepDistance;
+		mDuelTime.attack1ForwardSpeed = stepSpeed;
 		mDuelTime.attack1ForwardEaseType = "linear";
-		mDuelTime.attack1ForwardKnockBack = 0;
+		mDuelTime.attack1ForwardKnockBack = stepKnockBack;
 		mDuelTime.attack1MoveStartTime = 0.3f;
 		mDuelTime.attack1MoveEndTime = 1.3f;
 
-		mDuelTime.attack2ForwardDistance = 0;
-		mDuelTime.attack2ForwardSpeed = 0;
+		mDuelTime.attack2ForwardDistance = stepDistance;
+		mDuelTime.attack2ForwardSpeed = stepSpeed;
 		mDuelTime.attack2ForwardEaseType = "linear";
-		mDuelTime.attack2ForwardKnockBack = 0;
+		mDuelTime.attack2ForwardKnockBack = stepKnockBack;
 		mDuelTime.attack2MoveStartTime = 0.3f;
 		mDuelTime.attack2MoveEndTime = 1.3f;
 
-		mDuelTime.attackSForwardDistance = 0f;
-		mDuelTime.attackSForwardSpeed = 1f;
+		// The special attack keeps its own speed of 1 while the unit stays on the spot.
+		mDuelTime.attackSForwardDistance = stepDistance;
+		mDuelTime.attackSForwardSpeed = stepsForward ? closeStepSpeed : 1f;
 		mDuelTime.attackSForwardEaseType = "linear";
-		mDuelTime.attackSForwardKnockBack = 0f;
+		mDuelTime.attackSForwardKnockBack = stepKnockBack;
 		mDuelTime.attackSMoveStartTime = 0f;
 		mDuelTime.attackSMoveEndTime = 0.8f;
 
